The "Is / Is Not" verification for the tab control takes its property name as a plain string, but only three names work. Nothing public says which ones. A misspelled name is accepted by this class and only fails with an exception when the value is read, well after the mistake was made.

Code that builds these verifications should be able to refer to the supported names without retyping them, and to ask up front whether a given name can be verified. Existing names, results and the exception for an unsupported name must stay as they are.

The verification is built with a free-form propertyName, and the class gives that name its meaning only in GetValueByProperty. There a switch matches three string literals, AllowDragOverTab, AllowDragReorder and ReorderTabRows, and everything else lands in the default branch, which throws an InvalidOperationException. The parameter documentation says only that the value is a property name of IRadTabControl. That reads as if any property of that interface would do, which the switch contradicts.

So the set of supported names is real, but it exists only as case labels inside a protected method. The quick tasks that build this verification each repeat one of those names as a literal. Their spellings are right today, but nothing helps the next piece of code that does the same: a typo compiles, and this class says nothing about it until the value is read. What is missing is a public statement of what the class can verify.

I want two things on the public side. The first is a constant for each of the three names, so a caller can let the compiler catch a misspelling. The second is a static question, CanVerify, for names that arrive at run time, where a constant is no help. It is static because the natural moment to ask is before an element is wrapped in a verification at all, and the answer depends on nothing but the name.

The tempting shortcut is to leave the switch alone and write CanVerify as a second list of the same three names. I don't want that, because the two lists could drift: someone adds a case and forgets the other place, and the class then denies a property it can read, or promises one it can't. Instead I hold one private table from name to a small reader delegate. CanVerify asks whether the table has the name, and GetValueByProperty uses the same test before it calls the reader. A fourth flag would then be one entry in one place, plus its constant.

Rejecting an unknown name in the constructor is the other obvious route, and I decide against it. It would move an exception to a point where callers don't expect one today, and a verification that is built but never run would begin to fail. Letting callers ask is purely additive. For the same reason the exception keeps its type and its exact text, and the control is still cast before the name is examined, so if the cast itself fails, that failure still comes first.

Take "AllowDragReorder" as a good input. Under the switch it returns control.AllowDragReorder as an object; through the table the delegate reads the same property from the freshly cast control and returns the same value. Now take the misspelling "AllowDragReOrder". Today it ends in the message "Unhandled property verification scenario! Property: [AllowDragReOrder]." and it still does. The difference is that CanVerify("AllowDragReOrder") gives false beforehand, while CanVerify("AllowDragReorder") gives true. Both the switch and the default dictionary comparer treat case as significant, so no new spelling slips in.

Null needs a little care. A switch on a null string simply falls to default, so today a null name gives the InvalidOperationException with empty brackets in the message. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a quiet change of behaviour. CanVerify therefore tests for null before it touches the table and answers false, and the read path inherits that answer and throws the same exception as before.

The class is a serializable data contract, so I also consider what is stored. Constants, a static table and a static method are not part of an instance, so they add nothing to its serialized form. The constants hold exactly the strings in use now, which means the literals that the quick tasks pass keep working without being touched. The delegates take the control as an argument and hold no element, so the comment about re-casting on every read remains true. The table is filled once and only read afterwards.

A test should pin that CanVerify is true for each of the three constants, and false for null, for an empty string and for a name that differs only in case. It should also check that each constant equals its literal, since saved verifications probably carry those strings. On the read side, a tab control with each of the three flags switched on alone in turn would show that each name reaches its own property, because a crossed pair of entries is the one mistake this table makes easy. Last, an unsupported name and a null name should both still give the InvalidOperationException with the present wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Translation;
 using ArtOfTest.WebAii.Design.Translation.Silverlight;
@@ -20,6 +21,34 @@
     [DataContract(Name = "RadTabControlIsOrIsNotVerification"), Serializable]
     public class TabControlIsOrIsNotVerification : RadControlIsOrIsNotVerificationDescriptor, IQuickTasks
     {
+        #region Supported properties
+
+        /// <summary>
+        /// Property name of the <see cref="IRadTabControl.AllowDragOverTab"/> flag.
+        /// </summary>
+        public const string AllowDragOverTabProperty = "AllowDragOverTab";
+
+        /// <summary>
+        /// Property name of the <see cref="IRadTabControl.AllowDragReorder"/> flag.
+        /// </summary>
+        public const string AllowDragReorderProperty = "AllowDragReorder";
+
+        /// <summary>
+        /// Property name of the <see cref="IRadTabControl.ReorderTabRows"/> flag.
+        /// </summary>
+        public const string ReorderTabRowsProperty = "ReorderTabRows";
+
+        // The single list of supported flags: CanVerify and GetValueByProperty both rely on it.
+        private static readonly Dictionary<string, Func<IRadTabControl, object>> flagReaders =
+            new Dictionary<string, Func<IRadTabControl, object>>
+            {
+                { AllowDragOverTabProperty, control => control.AllowDragOverTab },
+                { AllowDragReorderProperty, control => control.AllowDragReorder },
+                { ReorderTabRowsProperty, control => control.ReorderTabRows }
+            };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,7 +63,8 @@
         /// </summary>
         /// <param name="element"><see cref="FrameworkElement"/> object to verify.</param>
         /// <param name="value">Expected value.</param>
-        /// <param name="propertyName">Property name of <see cref="IRadTabControl"/></param>
+        /// <param name="propertyName">Property name of <see cref="IRadTabControl"/>. Only names accepted by
+        /// <see cref="CanVerify"/> can be read at verification time.</param>
         /// <param name="descriptionPrefix">Description prefix of verification</param>
         /// <param name="propertyDescription">Property description of verification</param>
         public TabControlIsOrIsNotVerification(FrameworkElement element, object value, string propertyName, string descriptionPrefix, string propertyDescription)
@@ -44,6 +74,16 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this verification can read the given property.
+        /// </summary>
+        /// <param name="propertyName">Property name to check. The check is case-sensitive.</param>
+        /// <returns>True for a supported property name; false for any other name or null.</returns>
+        public static bool CanVerify(string propertyName)
+        {
+            return propertyName != null && flagReaders.ContainsKey(propertyName);
+        }
+
+        /// <summary>
         /// Only the three drag and reorder flags are readable. Any other name throws.
         /// </summary>
         protected override object GetValueByProperty(string name)
@@ -51,18 +91,12 @@
             // The element is re-cast on every read, so the value reflects the live control at
             // verification time.
             IRadTabControl control = ControlElement.CastAs<IRadTabControl>();
-            switch (name)
+            if (!CanVerify(name))
             {
-                case "AllowDragOverTab":
-                    return control.AllowDragOverTab;
-                case "AllowDragReorder":
-                    return control.AllowDragReorder;
-                case "ReorderTabRows":
-                    return control.ReorderTabRows;
+                throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+            }
 
-                default:
-                    throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
-            }
+            return flagReaders[name](control);
         }
 
         #region IQuickTasks Members
